The model and property lookups come back one page at a time, with a total count beside the page, but these types offer nothing for getting past the first page. Each caller has to work out the next skip count, decide when to stop and join the pages by hand. A caller who does not bother silently works with a partial list. Make it possible to walk either lookup to its end and gather the pages into one result. The walk must cope with pages shorter than requested and must always end. Existing properties, defaults and the serialized shape must stay as they are.

The two lookups here are paged, yet the types that describe them are pure holders. `ModelSeverResponseDto` and `PropertyResponseDto` each carry a `code` and a `data` object, and `Propertise` and `Entities` each carry a `totalCount` and a list called `items`. On the asking side, `ModelsRequestDto` and `PropertiesRequestDto` carry a `skipCount`. All the knowledge needed to reach the second page is present, but nothing puts it together.

That matters because the failure is quiet. Take a `PropertiesRequestDto` left at its defaults, so `skipCount` is 0 and `takeCount` is 1000, against a service that holds 2500 properties. The response has `totalCount` 2500 and at most 1000 entries in `items`. A caller that reads `items` and moves on has lost at least 1500 properties, and the only hint is a number it has to think of comparing.

The arithmetic is small, but it has two traps, and I want them handled in one place. The first is the size of the step. The obvious step is `takeCount`, and it is right only while the service fills every page. If the service caps a page below what was asked for, stepping by `takeCount` jumps over items. Stepping by the number of items that actually arrived is correct in both cases, because `skipCount` counts items and not pages.

An example makes this concrete. Suppose the total is 1200, the request asks for 1000 and the service never returns more than 500. Stepping by `takeCount` goes from 0 to 1000 and never sees the items from offset 500 to 999. Stepping by what arrived goes 0, 500, 1000; the last page brings 200, which makes 1200, and the walk ends with everything collected.

The second trap is termination. If a page comes back empty while `totalCount` still claims more, a step by received items is a step of zero, and a loop that only compares the offset with the total would ask for the same page forever. That can plausibly happen when items are deleted during the walk or when the count and the page are filtered differently on the service. So an empty page has to end the walk regardless of the total.

I put both rules in a small internal class, `IOTPaging`, whose `NextSkipCount` takes the skip count, the received count and the total, and returns a nullable int. Null means there is nothing left to ask for. The comparison is strict: the next offset is returned only when it is less than the total. With a total of 2000 and full pages of 1000, the second page gives 2000, which is not less than 2000, so no third, empty page is requested.

An alternative is a generic base class for `Propertise` and `Entities`, since they differ only in the item type. I decide against it because moving `totalCount` and `items` to a base type can change the order in which a serializer writes them, and it alters types that other code probably relies on. A shared helper removes the duplication that matters, which is the rules, and leaves the declared properties where they are.

The same concern about serialization decides the form of everything public. The lower-case property names suggest these objects go to and from JSON by name, so a convenience property such as a "has more" flag could end up in the request or response body. Methods are not picked up by the usual JSON serializers. Everything new on these types is therefore a method, no constructor is introduced, and the existing properties keep their names, types and initial values.

Each response type gets a `NextSkipCount` that takes the skip count the page was requested with. It has to be passed in, because a response does not record its own offset. The method also deals with the two absences that a response can have: when `data` is null it returns null, and when `items` is null the received count is 0, which the shared rule treats as an empty page. Either way the walk ends without an exception.

On the request side, `MoveToNextPage` takes the matching response, advances `skipCount` and returns true, or leaves `skipCount` alone and returns false. I considered returning a new request for each page, but then the organisation ids held in `input` would have to be either shared or copied, and both raise questions that the caller should not have to ask. Moving the same object forward keeps `input` and `takeCount` untouched, and it reads naturally as the condition of a do-while loop around the call to the service.

Under the new lines, the 2500-property case goes like this. The first response has 1000 items, so `MoveToNextPage` sets `skipCount` to 1000 and returns true. The second sets it to 2000. The third page has 500 items, the next offset would be 2500, which is not below the total, so the method returns false and `skipCount` stays at 2000. That makes three requests, and the caller never computes an offset.

Gathering the pages is the other half. `AddPage` on `Propertise` and `Entities` appends the items of a later page and takes over that page's `totalCount`, since the latest count is the best one if the total shifts during the walk. It creates the list when none exists yet, so a caller can start from an empty object or from the first page. Afterwards, comparing `items.Count` with `totalCount` tells whether an early empty page left the result short. The appended list belongs to the receiving object; the page that was passed in is only read.

I leave the meaning of `code` alone. Nothing in these lines says which value stands for success, so `MoveToNextPage` does not judge it, and a failed response without data merely ends the walk. Callers still need to check `code` before treating a false result as a normal finish. Offset paging also cannot guard against items being inserted or removed between two calls; that is a limit of the service's interface, and I do not try to hide it here.

Tests should pin the boundaries rather than the happy path alone: a total that is an exact multiple of the page size, a short page in the middle, an empty page below the total, null `data` and null `items`. They should also check that `skipCount` is unchanged after a false result, that `AddPage` keeps order and works from an object with no list, and that serializing a default request yields the same property names as before. Both lookups deserve the same cases, because their thin wrappers are written out separately.

@@ -3,7 +3,8 @@
  * responses for model, property and access-node lookups, a request envelope stamped with a
  * time-based serial, paged query parameters, and registration details for a monitoring connection.
  * Paged requests carry skip/take counts, and the matching responses return a total count plus one
- * page of items.
+ * page of items. A request can be moved on from one response to the next page until nothing is
+ * left, and the pages received can be gathered into one result.
  */
 using System;
 using System.Collections.Generic;
@@ -26,12 +27,55 @@
     }
 
     /// <summary>
+    /// Rules shared by the paged lookups. All counts are in items, not pages.
+    /// </summary>
+    internal static class IOTPaging
+    {
+        /// <summary>
+        /// Skip count of the page after the one received, or null when nothing is left to ask for.
+        /// The step is the number of items received, since a page may be shorter than requested.
+        /// </summary>
+        public static int? NextSkipCount(int skipCount, int receivedCount, int totalCount)
+        {
+            // An empty page ends the walk even below totalCount; otherwise it would be requested forever.
+            if (receivedCount <= 0)
+            {
+                return null;
+            }
+            int next = skipCount + receivedCount;
+            return next < totalCount ? next : (int?)null;
+        }
+
+        /// <summary>
+        /// Appends a page to the items held so far, creating the list when there is none yet.
+        /// </summary>
+        public static List<T> Append<T>(List<T> items, List<T> page)
+        {
+            List<T> result = items ?? new List<T>();
+            if (page != null)
+            {
+                result.AddRange(page);
+            }
+            return result;
+        }
+    }
+
+    /// <summary>
     /// 测点模型实体
     /// </summary>
     public class ModelSeverResponseDto
     {
         public string code { get; set; }
         public Entities data { get; set; }
+
+        /// <summary>
+        /// Skip count for the page after this one, given the skip count this one was requested with;
+        /// null when this is the last page or carries no data.
+        /// </summary>
+        public int? NextSkipCount(int skipCount)
+        {
+            return data == null ? null : IOTPaging.NextSkipCount(skipCount, data.items?.Count ?? 0, data.totalCount);
+        }
     }
 
     /// <summary>
@@ -41,17 +85,44 @@
     {
         public string code { get; set; }
         public Propertise data { get; set; }
+
+        /// <summary>
+        /// Skip count for the page after this one, given the skip count this one was requested with;
+        /// null when this is the last page or carries no data.
+        /// </summary>
+        public int? NextSkipCount(int skipCount)
+        {
+            return data == null ? null : IOTPaging.NextSkipCount(skipCount, data.items?.Count ?? 0, data.totalCount);
+        }
     }
     public class Propertise
     {
         public int totalCount { get; set; }
         public List<Property> items { get; set; }
+
+        /// <summary>
+        /// Appends the items of a later page and takes over its total count.
+        /// </summary>
+        public void AddPage(Propertise page)
+        {
+            items = IOTPaging.Append(items, page.items);
+            totalCount = page.totalCount;
+        }
     }
 
     public class Entities
     {
         public int totalCount { get; set; }
         public List<EntityEto> items { get; set; }
+
+        /// <summary>
+        /// Appends the items of a later page and takes over its total count.
+        /// </summary>
+        public void AddPage(Entities page)
+        {
+            items = IOTPaging.Append(items, page.items);
+            totalCount = page.totalCount;
+        }
 
     }
 
@@ -99,6 +170,9 @@
     /// </summary>
     public class ModelsRequestDto
     {
+        /// <summary>
+        /// Number of items, not pages, that come before the requested page.
+        /// </summary>
         public int skipCount { get; set; }
         /// <summary>
         /// Each page returns up to 1000 items by default; with skipCount 0 the first page is
@@ -109,12 +183,37 @@
         /// Created up front so callers can add to input.orgIds without a null check.
         /// </summary>
         public InputDto input { get; set; } = new InputDto();
+
+        /// <summary>
+        /// Points this request at the page after the given response. Returns false and leaves
+        /// skipCount as it is when there is no further page.
+        /// </summary>
+        public bool MoveToNextPage(ModelSeverResponseDto response)
+        {
+            int? next = response.NextSkipCount(skipCount);
+            skipCount = next ?? skipCount;
+            return next.HasValue;
+        }
     }
     public class PropertiesRequestDto
     {
+        /// <summary>
+        /// Number of items, not pages, that come before the requested page.
+        /// </summary>
         public int skipCount { get; set; }
         public string input { get; set; }
         public int takeCount { get; set; } = 1000;
+
+        /// <summary>
+        /// Points this request at the page after the given response. Returns false and leaves
+        /// skipCount as it is when there is no further page.
+        /// </summary>
+        public bool MoveToNextPage(PropertyResponseDto response)
+        {
+            int? next = response.NextSkipCount(skipCount);
+            skipCount = next ?? skipCount;
+            return next.HasValue;
+        }
     }
     public class InputDto
     {
